The start-up tests reach the program's non-public classes by reflection, and every test helper spells out the type lookup, binding flags and casts again. The one statement that matters on each line is hard to find, and a slip in one copy is easy to miss. The same check is also written twice for the switches -s and -o, and the batch test repeats its table and row lookups. Please make these tests say each thing once. Every present check and expected text must stay, and -s and -o should each report their own result.

The lines I care about all do one of three things to the program: create an object through a constructor that need not be public, read a non-public instance field, or call a non-public method. Each time the whole reflection chain is written out in place. The type is found by its full name on the loaded assembly, the flags are combined by hand, and the result is cast around the outside.

The cost is mostly in reading. In `PressConnect` the intent is to create the dialog, type a password and press OK, but the three lines that do so are mainly about `Activator`, `BindingFlags` and nested parentheses. The main window check has the same shape: creating the form and reading `dbList` takes two long lines before the one comparison that matters. A wrong flag in such a line makes the lookup return null, and the test then fails with a null reference that says little about the cause.

I want one small helper per operation, placed right under the assembly field. `ProgramType` takes the short type name and adds the namespace. `CreateProgramObject` creates an instance and casts it. `GetHiddenField` reads a non-public instance field and casts it. `CallHidden` calls a non-public method. They are private statics of the test class, because that class is where all of these reflection calls are made.

One alternative is a single constant holding every binding flag, public and non-public, static and instance, used everywhere. It is shorter, but it widens the searches. `GetMethod` by name alone throws when it finds more than one match, so a later public overload of `Main` could break a lookup that now sees only non-public static methods. I prefer to keep the searches exactly as narrow as they are. `CallHidden` therefore chooses `BindingFlags.Static` when the instance is null and `BindingFlags.Instance` otherwise, always together with `BindingFlags.NonPublic`.

Calling `Main` hides the one real trap. The present line passes `new object[] { args }`, a one-element array whose only element is the array of switches. `CallHidden` has a `params object[]` parameter, and C# lets a `string[]` convert to `object[]`. If I hand over `args` bare, the compiler takes the switches themselves as the argument list, and it does so without an error.

Take the switches -s, -b and -psecret. Under the present line, `Invoke` receives one argument, an array of three strings. With a bare `args`, it would receive three separate strings for a method called with one parameter, and reflection would throw a `TargetParameterCountException`. With `(object)args`, the compiler wraps the array in a new one-element array, so `Invoke` again receives one argument holding three strings. I state this rule in the comment on `CallHidden`, since the cast otherwise looks like something to tidy away.

The OK handler is the opposite case. Today it is invoked with null as the argument list, and through `CallHidden` with no extra arguments it gets an empty array. Reflection treats both as no arguments for a method without parameters, so the handler runs in the same way.

Exception wrapping needs care too. `PressConnect` catches `TargetInvocationException` and returns its inner exception, so `CallHidden` must not unwrap anything itself. If the handler rejects a password such as abc by throwing, reflection wraps that exception, `CallHidden` lets the wrapper through, and the existing catch returns the inner exception just as it does now. `RunBackupMode` has no catch around its call, so an exception out of `Main` still arrives there wrapped.

For the same reason the creation of the dialog stays ahead of the `try`. `Activator.CreateInstance` also wraps whatever a constructor throws in a `TargetInvocationException`. Were the creation inside the block, a broken constructor would be returned as though OK had refused the password. Outside it, that failure stops the test. Setting the `userPassword` text also stays before the block, and with `GetHiddenField` it no longer needs a local variable for the box.

In `MainServer` I replace only the type lookup. The next line sets `SqlServerInstanceName` with the default search, which covers public members, and the line after reads the static `Server` property with both public and non-public flags. Each of those forms occurs once, and neither matches what the helpers look for. A helper for a single use would add a name without removing any repetition. The order, with the instance name set before the property is read, stays as well.

The refusal test for switches that stand alone is one sentence written twice. Both the expected text and the command line differ only in the switch. I turn it into a theory with -s and -o as its data. For -s the expected text is built from "Be parametro ", the switch and the rest of the sentence, which gives "Be parametro -s yra nurodytų ir kitų parametrų.", letter for letter what is compared today. The arguments are still the switch followed by -b and -psecret.

A loop over the two switches would remove the same repetition, but it would keep a weakness of the present form: when the -s assertion fails, the -o one never runs. As a theory, each switch is reported on its own and one failure does not hide the other. The visible effect is that the test runner lists two results where it listed one. `RunBackupMode` resets the registry value to a dash before each call, so neither case can pass on a message left by the other.

In the batch test the repetition is in `data.Tables[0].Rows[0]`, and the bare table numbers say nothing about which select they belong to. I name the first row `variables` and the second `session`. I fetch the second row only just before its own assertion. If the batch ever returned a single table, the checks on Names and Failed would still be made first, and the failure would appear at the same point as it does now. The comparisons with "master;", 208 and "sa" keep their values.

I see no need for tests of the helpers themselves, because the existing checks exercise each one. The refusals pass through `ProgramType` and the static side of `CallHidden`, and a lost cast would break them at once. The dialog covers object creation, the field read and the instance side, and the comparison of `files.Rows.Count` with `list.Count` covers the same creation and field read with other types. What has to be confirmed afterwards is that these tests still pass with their expected values untouched, and that -s and -o appear as separate results.

@@ -22,6 +22,44 @@
         static readonly Assembly VelreRo = Assembly.Load("VelreRo");
 
         /// <summary>
+        /// Finds one of the program's types by its name without the namespace, such as Startup.
+        /// </summary>
+        static Type ProgramType(string typeName)
+        {
+            return VelreRo.GetType("VelreRo." + typeName);
+        }
+
+        /// <summary>
+        /// Creates one of the program's objects through its parameterless constructor, which need
+        /// not be public. An exception from the constructor arrives wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        static T CreateProgramObject<T>(string typeName)
+        {
+            return (T)Activator.CreateInstance(ProgramType(typeName), true);
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field of one of the program's objects.
+        /// </summary>
+        static T GetHiddenField<T>(object instance, string fieldName)
+        {
+            return (T)instance.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance);
+        }
+
+        /// <summary>
+        /// Calls a non-public method: a static one if instance is null, otherwise one of that
+        /// instance. An exception from the method arrives wrapped in a TargetInvocationException.
+        /// Each argument stands for one parameter, so an array meant as a single parameter must be
+        /// cast to object. Otherwise its elements are taken as the arguments.
+        /// </summary>
+        static void CallHidden(Type type, object instance, string methodName, params object[] arguments)
+        {
+            var scope = instance == null ? BindingFlags.Static : BindingFlags.Instance;
+            type.GetMethod(methodName, BindingFlags.NonPublic | scope).Invoke(instance, arguments);
+        }
+
+        /// <summary>
         /// Resets LastBackupErrors to -, calls Main with the given switches, and returns whatever
         /// Main left in that value. For example, it returns the refusal of -s combined with other
         /// switches.
@@ -29,17 +67,18 @@
         static string RunBackupMode(params string[] args)
         {
             ExtensionMethods.SetMachineRegistryValue(@"Software\Torbeto\DBA", "LastBackupErrors", "-");
-            VelreRo.GetType("VelreRo.Startup").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            CallHidden(ProgramType("Startup"), null, "Main", (object)args);
             return ExtensionMethods.GetMachineRegistryValue(@"Software\Torbeto\DBA", "LastBackupErrors");
         }
 
-        [Fact]
-        public void SwitchesThatMustStandAloneAreRefused()
+        [Theory]
+        [InlineData("-s")]
+        [InlineData("-o")]
+        public void SwitchesThatMustStandAloneAreRefused(string loneSwitch)
         {
-            // The switches -s and -o must each stand alone. Combined with -b and -p, each is
-            // refused with a message naming it.
-            Assert.Equal("Be parametro -s yra nurodytų ir kitų parametrų.", RunBackupMode("-s", "-b", "-psecret"));
-            Assert.Equal("Be parametro -o yra nurodytų ir kitų parametrų.", RunBackupMode("-o", "-b", "-psecret"));
+            // The switch must stand alone. Combined with -b and -p, it is refused with a message
+            // naming it.
+            Assert.Equal("Be parametro " + loneSwitch + " yra nurodytų ir kitų parametrų.", RunBackupMode(loneSwitch, "-b", "-psecret"));
         }
 
         [Fact]
@@ -57,12 +96,11 @@
         /// </summary>
         static Exception PressConnect(string password)
         {
-            var connect = (DialogForm)Activator.CreateInstance(VelreRo.GetType("VelreRo.Connect"), true);
-            var box = (TextBox)connect.GetType().GetField("userPassword", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connect);
-            box.Text = password;
+            var connect = CreateProgramObject<DialogForm>("Connect");
+            GetHiddenField<TextBox>(connect, "userPassword").Text = password;
             try
             {
-                connect.GetType().GetMethod("ProcessOkButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(connect, null);
+                CallHidden(connect.GetType(), connect, "ProcessOkButtonClick");
                 return null;
             }
             catch (TargetInvocationException e)
@@ -77,7 +115,7 @@
         /// </summary>
         internal static Server MainServer()
         {
-            var main = VelreRo.GetType("VelreRo.Main");
+            var main = ProgramType("Main");
             main.GetField("SqlServerInstanceName").SetValue(null, Torbeto.Tests.StandIn.Instance);
             return (Server)main.GetProperty("Server", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
@@ -101,9 +139,9 @@
                 // The expected count covers every database except the four system ones. It is
                 // compared with the number of entries in a new main window's private dbList.
                 var files = server.GetDataTable("select name from sys.databases where name not in ('master', 'model', 'msdb', 'tempdb')");
-                using (var main = (System.Windows.Forms.Form)Activator.CreateInstance(VelreRo.GetType("VelreRo.Main"), true))
+                using (var main = CreateProgramObject<System.Windows.Forms.Form>("Main"))
                 {
-                    var list = (System.Collections.IList)main.GetType().GetField("dbList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+                    var list = GetHiddenField<System.Collections.IList>(main, "dbList");
                     Assert.Equal(files.Rows.Count, list.Count);
                 }
             }
@@ -141,11 +179,15 @@
                 select @names Names, @failed Failed
                 select db_name() DatabaseName, suser_sname() UserName");
 
-            Assert.Equal("master;", data.Tables[0].Rows[0]["Names"]);
+            // The first select returns the batch's variables.
+            var variables = data.Tables[0].Rows[0];
+            Assert.Equal("master;", variables["Names"]);
             // The select of a missing table fails inside the dynamic SQL, and the catch block
             // stores its error number: 208, invalid object name.
-            Assert.Equal(208, data.Tables[0].Rows[0]["Failed"]);
-            Assert.Equal("sa", data.Tables[1].Rows[0]["UserName"]);
+            Assert.Equal(208, variables["Failed"]);
+            // The second select describes the session.
+            var session = data.Tables[1].Rows[0];
+            Assert.Equal("sa", session["UserName"]);
             // BackupFolder must end with Backup. The other tests build their backup file paths
             // from this folder.
             Assert.EndsWith("Backup", server.BackupFolder);
